Card suit lookups report how many cards of a suit the current team wears and which bonus tier that reaches, but not the tier that comes next or how many cards it still needs. Make both available so suit progress can be shown to players.

The suit lookups here only look backwards. GetWearingSuitCount returns the current team's counter for a suit type, or -1, and GetActiveSuit goes through the suit's rows from the last one down and returns the first whose count the given number reaches. That answers what is active now. Anyone wanting to show what comes next has to take the row list, repeat the threshold comparison the other way round and do the subtraction, with the -1 result waiting to distort it.

I want the forward lookup to sit beside the existing one and take the same suitType and num, so it can also serve a hypothetical number and not just the team's present state. It returns the first row whose count is greater than num. This relies on rows being in ascending threshold order, which the walk from the end in GetActiveSuit already needs in order to pick the highest reached tier, so I add no sort. A second small method combines it with the current team's counter and returns the missing number. Changing GetActiveSuit to return both tiers would disturb its present result for no benefit, so it stays as it is.

Take a suit with thresholds 2, 4 and 6. With 5 worn, GetActiveSuit gives the row with count 4 and nothing gives the rest; the new lookup gives the row with count 6, and the missing number is 1. With exactly 4 worn, the strict comparison skips the row just reached and gives 6, so 2 are missing. With 6 worn there is no further row, so the lookup gives null and the missing number is 0.

The -1 from GetWearingSuitCount has to count as nothing worn, otherwise the first tier would appear to need 3 cards instead of 2, so I clamp it to zero. A suit type with no rows gives null and 0. A suit type outside the counter array still fails on the array index, just as GetWearingSuitCount does today. A test should pin down the values just below, at and above a threshold, the top tier, and the case where the counter lookup returns -1.

@@ -352,6 +352,18 @@
         }
 
         /// <summary>
+        /// Returns how many more cards of this suit type the current team must wear to reach the
+        /// next row, or 0 when there is no further row.
+        /// </summary>
+        public int GetNextSuitLackCount(int suitType)
+        {
+            // A count of -1 (no team set up) is treated as nothing worn.
+            int num = Mathf.Max(0, GetWearingSuitCount(suitType));
+            var next = GetNextSuit(suitType, num);
+            return next == null ? 0 : next.count - num;
+        }
+
+        /// <summary>
         /// Walks the suit's rows from the last to the first and returns the first whose count
         /// threshold num reaches. For example, with thresholds [2, 4, 6] and num 5, the row with
         /// count 4 is returned; with num 1, the result is null.
@@ -369,6 +381,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first of the suit's rows whose count threshold num has not reached yet, or
+        /// null when every row is reached. Like GetActiveSuit, it expects ascending thresholds.
+        /// </summary>
+        public CardSuitDB GetNextSuit(int suitType,int num)
+        {
+            return GetSuit(suitType)?.Find(db => db.count > num);
         }
         
         /// <summary>
